Building a flap face for one NPC reads the flap data of every NPC type, not just the requested one. Each of the five per-type values is picked only after all eight candidates have been fetched. Any NPC therefore depends on the static state of all eight NPC data holders, so a broken or unready holder for one type can stop every other type from getting its faces. An unknown type ID is also reported only after every holder has been read. Only the requested type's data should be read, and an unknown ID should be rejected before any data holder is accessed.

The constructor forwards seven values to BaseCharacterFace. Two are the shared CharacterFaceData flap ID and priority. The other five each come from a SelectByType call that receives NPCTypeID and eight candidates, one per NPC_xx_Data holder. SelectByType compares the ID against NPCData.NPC_01_TYPE through NPC_70_TYPE and returns the argument in the matching slot, or throws a System.Exception with MoleExceptions.INVALID_STATE_EXCEPTION. The constructor's own doc comment says what follows from this: all eight candidates in every call are evaluated eagerly before selection.

Eager evaluation is the weakness. C# evaluates every argument before the call, so each construction reads forty static members across eight data classes and keeps five of them. The NPC_FLAP_FACE_UV_LIST values are almost certainly not compile-time constants, so reading them probably runs each holder's type initializer. If any one holder's static setup throws, every NPC type fails with a TypeInitializationException, even a type whose own data is fine. In the game, BaseNPC builds the flap, hit and die faces from its typeID when it sets up its face manager, so this failure would block NPC creation for every type, not only the faulty one.

The unknown-ID path is affected the same way. Take an ID that matches none of the eight constants. Today the first SelectByType call (the one for NPC_FLAP_FACE_TIME) reads all eight time values before its comparison chain reaches the else branch and throws. If a holder's initializer fails along the way, the caller gets that initializer error and never sees the INVALID_STATE_EXCEPTION the method is meant to raise. The documented contract, failing with that exception for an unrecognised ID, therefore depends on unrelated holders being healthy.

Here is a valid example, with NPCTypeID equal to NPCData.NPC_30_TYPE. Today the time call reads NPC_01_Data through NPC_70_Data's NPC_FLAP_FACE_TIME and returns npc30's. The UV list, face ID, sequence time and sequence ID calls do the same. That is forty reads, eight holders touched, and five values used. After the fix, the same ID should read exactly five members, all from NPC_30_Data, and hand BaseCharacterFace the same five values as before.

The comparison chain itself is correct and I want to keep it. It gives consistent selection across the five calls, it lets the first matching constant win, and it throws the same exception text. The only thing to change is what the slots hold. Each slot becomes a System.Func<T> that reads the field when it is invoked, and SelectByType returns the matching delegate. Each call site invokes the result straight away by adding () after the closing parenthesis, so BaseCharacterFace still receives a T in every position. A non-matching delegate is never invoked, so its holder is never touched. For an unknown ID the throw happens inside the first SelectByType call, before any delegate runs, so no data holder is read at all.

I considered making SelectByType invoke the delegate itself and return T. That reads slightly better at the call site, but all eight return statements in the chain would change on top of the signature. Returning the delegate leaves the chain's body and its exception branch untouched. The change stays in the signature and the candidate lists, and the chain still does only one job: pick a slot.

The code suggests another option. I could resolve the type once into a slot index and then pick each field by that index. But picking a field by index still needs eight expressions per field, and they would have to be deferred anyway, so that only adds a second mapping from ID to slot that could drift from the first. Deferring through lambdas keeps the single comparison chain as the one place where NPCData constants map to holders.

Type inference still works. For each call, C# infers T from the return types of the eight lambdas the same way it inferred T from the eight field values before, so the UV list keeps its declared type and the numeric fields keep theirs. No call needs an explicit type argument. The lambdas capture nothing, so the compiler can cache them and construction does not allocate a new closure per candidate. System.Func is in the base library, and the file already writes System.Exception fully qualified, so I write System.Func<T> the same way and need no using directive.

The docs need updating in two places. The constructor summary's sentence about eager evaluation becomes false, so I replace it with one saying that only the matching candidate is invoked, so only the data holder for the given type is read, and that an unknown ID fails before any holder is read. The SelectByType summary must say it returns the delegate in the matching slot for the caller to invoke. The comment in the else branch stays accurate as written.

Callers see no difference for valid IDs. The constructor signature is unchanged, the same values reach BaseCharacterFace, and both the BaseNPC construction and the face tests that build flap, hit and die faces from a type ID should compile and behave exactly as before. For an unknown ID the exception type and message stay the same. The only difference is that no data holder is read before the exception is thrown.

A test should construct an NPCFlapFace for each of the eight NPCData type constants and check that the face built for each type carries that type's time, UV list, face ID, sequence time and sequence ID. It should also check that an ID matching none of the constants throws with MoleExceptions.INVALID_STATE_EXCEPTION as the message. Proving that unrelated holders are never read would need a holder whose initializer fails, and these are probably plain static classes that a test cannot swap, so that part rests on the structure of the selection.

@@ -15,66 +15,68 @@
         /// <summary>
         /// The shared flap ID and priority are passed unchanged. Each of the five SelectByType
         /// calls receives the same NPC type ID, so the chosen values stay consistent with one
-        /// another. All eight candidates in every call are evaluated eagerly before selection. If
-        /// the ID is not recognised, construction fails with an exception.
+        /// another. Each candidate is wrapped in a delegate and only the one in the matching slot
+        /// is invoked, so only the data holder of the given type is read. If the ID is not
+        /// recognised, construction fails with an exception before any data holder is read.
         /// </summary>
         public NPCFlapFace(int NPCTypeID) : base(
                 CharacterFaceData.NPC_FLAP_FACE_ID,
                 CharacterFaceData.NPC_FLAP_FACE_PRIORITY,
                 SelectByType(NPCTypeID,
-                    NPC_01_Data.NPC_FLAP_FACE_TIME,
-                    NPC_10_Data.NPC_FLAP_FACE_TIME,
-                    NPC_20_Data.NPC_FLAP_FACE_TIME,
-                    NPC_30_Data.NPC_FLAP_FACE_TIME,
-                    NPC_40_Data.NPC_FLAP_FACE_TIME,
-                    NPC_50_Data.NPC_FLAP_FACE_TIME,
-                    NPC_60_Data.NPC_FLAP_FACE_TIME,
-                    NPC_70_Data.NPC_FLAP_FACE_TIME),
+                    () => NPC_01_Data.NPC_FLAP_FACE_TIME,
+                    () => NPC_10_Data.NPC_FLAP_FACE_TIME,
+                    () => NPC_20_Data.NPC_FLAP_FACE_TIME,
+                    () => NPC_30_Data.NPC_FLAP_FACE_TIME,
+                    () => NPC_40_Data.NPC_FLAP_FACE_TIME,
+                    () => NPC_50_Data.NPC_FLAP_FACE_TIME,
+                    () => NPC_60_Data.NPC_FLAP_FACE_TIME,
+                    () => NPC_70_Data.NPC_FLAP_FACE_TIME)(),
                 SelectByType(NPCTypeID,
-                    NPC_01_Data.NPC_FLAP_FACE_UV_LIST,
-                    NPC_10_Data.NPC_FLAP_FACE_UV_LIST,
-                    NPC_20_Data.NPC_FLAP_FACE_UV_LIST,
-                    NPC_30_Data.NPC_FLAP_FACE_UV_LIST,
-                    NPC_40_Data.NPC_FLAP_FACE_UV_LIST,
-                    NPC_50_Data.NPC_FLAP_FACE_UV_LIST,
-                    NPC_60_Data.NPC_FLAP_FACE_UV_LIST,
-                    NPC_70_Data.NPC_FLAP_FACE_UV_LIST),
+                    () => NPC_01_Data.NPC_FLAP_FACE_UV_LIST,
+                    () => NPC_10_Data.NPC_FLAP_FACE_UV_LIST,
+                    () => NPC_20_Data.NPC_FLAP_FACE_UV_LIST,
+                    () => NPC_30_Data.NPC_FLAP_FACE_UV_LIST,
+                    () => NPC_40_Data.NPC_FLAP_FACE_UV_LIST,
+                    () => NPC_50_Data.NPC_FLAP_FACE_UV_LIST,
+                    () => NPC_60_Data.NPC_FLAP_FACE_UV_LIST,
+                    () => NPC_70_Data.NPC_FLAP_FACE_UV_LIST)(),
                 SelectByType(NPCTypeID,
-                    NPC_01_Data.NPC_FLAP_FACE_ID,
-                    NPC_10_Data.NPC_FLAP_FACE_ID,
-                    NPC_20_Data.NPC_FLAP_FACE_ID,
-                    NPC_30_Data.NPC_FLAP_FACE_ID,
-                    NPC_40_Data.NPC_FLAP_FACE_ID,
-                    NPC_50_Data.NPC_FLAP_FACE_ID,
-                    NPC_60_Data.NPC_FLAP_FACE_ID,
-                    NPC_70_Data.NPC_FLAP_FACE_ID),
+                    () => NPC_01_Data.NPC_FLAP_FACE_ID,
+                    () => NPC_10_Data.NPC_FLAP_FACE_ID,
+                    () => NPC_20_Data.NPC_FLAP_FACE_ID,
+                    () => NPC_30_Data.NPC_FLAP_FACE_ID,
+                    () => NPC_40_Data.NPC_FLAP_FACE_ID,
+                    () => NPC_50_Data.NPC_FLAP_FACE_ID,
+                    () => NPC_60_Data.NPC_FLAP_FACE_ID,
+                    () => NPC_70_Data.NPC_FLAP_FACE_ID)(),
                 SelectByType(NPCTypeID,
-                    NPC_01_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
-                    NPC_10_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
-                    NPC_20_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
-                    NPC_30_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
-                    NPC_40_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
-                    NPC_50_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
-                    NPC_60_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
-                    NPC_70_Data.NPC_FLAP_FACE_SEQUENCE_TIME),
+                    () => NPC_01_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
+                    () => NPC_10_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
+                    () => NPC_20_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
+                    () => NPC_30_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
+                    () => NPC_40_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
+                    () => NPC_50_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
+                    () => NPC_60_Data.NPC_FLAP_FACE_SEQUENCE_TIME,
+                    () => NPC_70_Data.NPC_FLAP_FACE_SEQUENCE_TIME)(),
                 SelectByType(NPCTypeID,
-                    NPC_01_Data.NPC_FLAP_FACE_SEQUENCE_ID,
-                    NPC_10_Data.NPC_FLAP_FACE_SEQUENCE_ID,
-                    NPC_20_Data.NPC_FLAP_FACE_SEQUENCE_ID,
-                    NPC_30_Data.NPC_FLAP_FACE_SEQUENCE_ID,
-                    NPC_40_Data.NPC_FLAP_FACE_SEQUENCE_ID,
-                    NPC_50_Data.NPC_FLAP_FACE_SEQUENCE_ID,
-                    NPC_60_Data.NPC_FLAP_FACE_SEQUENCE_ID,
-                    NPC_70_Data.NPC_FLAP_FACE_SEQUENCE_ID)){
+                    () => NPC_01_Data.NPC_FLAP_FACE_SEQUENCE_ID,
+                    () => NPC_10_Data.NPC_FLAP_FACE_SEQUENCE_ID,
+                    () => NPC_20_Data.NPC_FLAP_FACE_SEQUENCE_ID,
+                    () => NPC_30_Data.NPC_FLAP_FACE_SEQUENCE_ID,
+                    () => NPC_40_Data.NPC_FLAP_FACE_SEQUENCE_ID,
+                    () => NPC_50_Data.NPC_FLAP_FACE_SEQUENCE_ID,
+                    () => NPC_60_Data.NPC_FLAP_FACE_SEQUENCE_ID,
+                    () => NPC_70_Data.NPC_FLAP_FACE_SEQUENCE_ID)()){
         }
 
         /// <summary>
-        /// Compares NPCTypeID with each NPCData type constant in turn and returns the argument in
-        /// the matching slot. For example, NPCData.NPC_60_TYPE yields npc60, the seventh candidate.
-        /// Because the type parameter is generic, the same comparison chain picks values of any
-        /// field type. The first matching constant wins if values repeat.
+        /// Compares NPCTypeID with each NPCData type constant in turn and returns the delegate in
+        /// the matching slot, which the caller invokes. For example, NPCData.NPC_60_TYPE yields
+        /// npc60, the seventh candidate. No candidate is invoked here, so the data holders of the
+        /// other types are never read. Because the type parameter is generic, the same comparison
+        /// chain picks values of any field type. The first matching constant wins if values repeat.
         /// </summary>
-        private static T SelectByType<T>(int NPCTypeID, T npc01, T npc10, T npc20, T npc30, T npc40, T npc50, T npc60, T npc70){
+        private static System.Func<T> SelectByType<T>(int NPCTypeID, System.Func<T> npc01, System.Func<T> npc10, System.Func<T> npc20, System.Func<T> npc30, System.Func<T> npc40, System.Func<T> npc50, System.Func<T> npc60, System.Func<T> npc70){
             if (NPCTypeID == NPCData.NPC_01_TYPE){
                 return npc01;
             }else if (NPCTypeID == NPCData.NPC_10_TYPE){
